The unit types carry display knowledge only in comments. Each tracing's unit (mV, kPa, mmHg, °F and so on) is written beside its member. Which units must be shown with three decimal places instead of the default precision is also marked only in comments. Every screen, export or report that labels a value or formats it has to copy that knowledge by hand, and the copies can drift apart. I want to be able to ask a unit type for its display label and whether it needs three decimals. Types with no known label should say so plainly rather than get a made-up one.

The enum is the one place where unit types are defined, and it already holds more than numbers. The trailing comments name each tracing's unit: millivolts for UT_ECG, kilo pascal for UT_PRESSURE, Celsius for UT_TEMPERATURE, mmHg for UT_DEFAULT, microvolts for the EEG family, minutes for the battery types, volts for UT_DOPPLER. The summary on UT_LV_PRESSURE states a rule: units marked with 3 decimal places are to be shown with three decimals rather than the default precision. Four members carry that mark in their comments: UT_LV_PRESSURE, UT_LV_GAUGE_PRESSURE, UT_RESP_PRESSURE and UT_RESP_GAUGE_PRESSURE. None of this can be reached from code, so whatever formats a value has to repeat the rule by hand.

I want to turn that comment knowledge into something callable, and keep it next to the enum so that adding a member and describing it happen together. An enum in C# cannot have methods. The natural home is a static class of extension methods in the same file and namespace. Callers could then write something like unitType.GetUnitLabel() without any new import. I will call the class UnitTypeDisplay and give it two methods. GetUnitLabel returns the short label, and HasThreeDecimalPlaces returns whether the unit needs the three-decimal rule.

I considered putting a description attribute on each member and reading it through reflection. The aliases rule that out. UTYPE_MV, UTYPE_MMHG, CasingPressureTempFreqBP and the others share numeric values with UT_ members, and Enum.ToString on a shared value picks one of the names in an unspecified way, so a lookup by field name is not dependable. Attributes would also spread the change across dozens of members and pull in System.ComponentModel. A plain switch on the value avoids all of that. It is cheap, and the same value always gives the same answer whichever alias name the caller used.

The switch must name each value only once, because duplicate case labels do not compile. So I write the cases only with the canonical UT_ names, plus the converter-only UTYPE_ names from 42 upward, which have no UT_ counterpart. The aliases are still covered through their values. UTYPE_MMHG is the same value as UT_DEFAULT and gets "mmHg". UTYPE_MV gets "mV" and UTYPE_VOLTS gets "V". CasingPressureTempFreqBP equals UT_TEMPERATURE, so it also comes back as "C". That follows from the enum sharing the value, and a label lookup by value cannot tell those names apart.

For the labels I take the units the comments actually state. Both UT_DEFAULT and UT_AMBIENT are documented as mmHg; the second comment writes it as "mm Hg", and I use one spelling for both so the two read the same on screen. UT_ITRACARDIAC_ECG is described in terms of millivolts, so it joins UT_ECG and UT_EMG under "mV". UT_EEG, UT_EEGLAMBDA, UT_EEGBREGMA and UT_EOG are all documented in microvolts and get "uV". UT_BATTERY and UT_BATTERY_EXP are both "Battery (time) in minutes" and get "min". UT_DOPPLER is documented as volts. UT_VOLTS has no unit in its comment, but its converter alias UTYPE_VOLTS states the unit outright, so it gets "V". The converter-only names whose names spell out the unit get those labels: UTYPE_RPM, UTYPE_KOHM, UTYPE_OHM, UTYPE_PSI, UTYPE_PRGAUGE_PSI, UTYPE_PRGAUGE_MPA and UTYPE_PRGAUGE_BAR.

Everything else returns null. That includes UT_LV_PRESSURE, UT_SIGNAL_STRENGTH, UT_CALCFLOW, UT_TEMP3EXT, the retired slots and the signal names. I prefer null to an empty string or a guessed unit, because a caller can then tell that no label is known and choose its own fallback.

UT_PRESSURE2's comment writes the unit as "cmH20" with a zero, twice. As a label shown to people that should be cmH2O with the letter O, so the method returns "cmH2O". I also correct that comment, so the enum and the label no longer disagree about how the unit is spelled.

HasThreeDecimalPlaces returns true for exactly the four members whose comments carry the three-decimal mark, and false for everything else. I am deliberately not returning a decimal count. The file only says "the default precision" without giving a number, and inventing one here would tie every caller to a value nobody chose. A bool says exactly what the comments say and no more.

Two worked examples. Today a caller holding UT_RESP_PRESSURE, value 23, has nothing to query. It has to know from the comment that this type wants three decimals. With the new class, UT_RESP_PRESSURE.HasThreeDecimalPlaces() gives true and UT_PRESSURE.HasThreeDecimalPlaces() gives false. For labels, UnitType.UTYPE_KOHM, value 43, gives "kOhm", UnitType.UT_DEFAULT gives "mmHg", and so does UTYPE_MMHG because it is the same value. UT_TEMP3EXT, value 32, gives null.

The doc comments need to keep up. The enum summary already tells maintainers to add members only at the end. I extend it to say that a new member with a unit label or non-default precision must also be entered in UnitTypeDisplay, otherwise it silently falls to null or false. The UT_LV_PRESSURE summary, which states the three-decimal rule, will point to HasThreeDecimalPlaces as the place that reports which members it covers.

Nothing existing changes. No member is renamed or renumbered, so the stored and exchanged numbers stay as the summary requires. The existing uses keep compiling and behaving as before: a comparison against UnitType.HDBatteryVoltageBP and a case on UnitType.UTYPE_KOHM in the unit conversion code. The new class is purely additive, and a null or false answer is only what a caller gets for a type nobody has described.

A test should walk every defined value from Enum.GetValues and check three things: the label is either null or one of the expected strings, exactly the four pressure types report three decimals, and alias names give the same answers as their canonical names. Pinning UTYPE_MMHG against UT_DEFAULT and UTYPE_VOLTS against UT_VOLTS will catch any future reshuffle that breaks the value sharing.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The numeric values are stored and exchanged, so existing members must keep their numbers;
-    /// add new members only at the end.
+    /// add new members only at the end. A new member that has a unit label or needs a
+    /// non-default display precision must also be entered in <see cref="UnitTypeDisplay"/>.
     /// </summary>
     public enum UnitType
     {
@@ -20,12 +21,13 @@
         UT_EEG = 8,       // fun unit - mostly invisible    (uV)
         UT_EMG = 9,       // fun unit - mostly invisible    (mV)
         UT_TEMPERATURE2 = 10,      // Tracings are in Fahrenheit    (F)
-        UT_PRESSURE2 = 11,      // Tracings are in cmH20         (cmH20)
+        UT_PRESSURE2 = 11,      // Tracings are in cmH2O         (cmH2O)
         UT_AMBIENT = 12,      // Ambient pressure              (mm Hg)
         UT_BATTERY = 13,      // Battery (time) in minutes
         /// <summary>
         /// Units marked with 3 decimal places are expected to be displayed with three decimals
-        /// rather than the default precision.
+        /// rather than the default precision. <see cref="UnitTypeDisplay.HasThreeDecimalPlaces"/>
+        /// reports which members these are.
         /// </summary>
         UT_LV_PRESSURE = 14,      // Has 3 decimal places
         UT_SIGNAL_STRENGTH = 15,      // Signal strength
@@ -101,4 +103,80 @@
         UTYPE_PRGAUGE_BAR = 65,
         UTYPE_CURRENT = 66,
     }
+
+    /// <summary>
+    /// Display information for <see cref="UnitType"/> values. Lookups go by numeric value, so an
+    /// alias such as UTYPE_MMHG answers the same as UT_DEFAULT.
+    /// </summary>
+    public static class UnitTypeDisplay
+    {
+        /// <summary>
+        /// Returns the short unit label shown next to a tracing, or null when no label is known.
+        /// </summary>
+        public static string GetUnitLabel(this UnitType unitType)
+        {
+            switch (unitType)
+            {
+                case UnitType.UT_ECG:
+                case UnitType.UT_EMG:
+                case UnitType.UT_ITRACARDIAC_ECG:
+                    return "mV";
+                case UnitType.UT_EEG:
+                case UnitType.UT_EEGLAMBDA:
+                case UnitType.UT_EEGBREGMA:
+                case UnitType.UT_EOG:
+                    return "uV";
+                case UnitType.UT_PRESSURE:
+                    return "kPa";
+                case UnitType.UT_DEFAULT:
+                case UnitType.UT_AMBIENT:
+                    return "mmHg";
+                case UnitType.UT_PRESSURE2:
+                    return "cmH2O";
+                case UnitType.UT_TEMPERATURE:
+                    return "C";
+                case UnitType.UT_TEMPERATURE2:
+                    return "F";
+                case UnitType.UT_BATTERY:
+                case UnitType.UT_BATTERY_EXP:
+                    return "min";
+                case UnitType.UT_DOPPLER:
+                case UnitType.UT_VOLTS:
+                    return "V";
+                case UnitType.UTYPE_RPM:
+                    return "rpm";
+                case UnitType.UTYPE_KOHM:
+                    return "kOhm";
+                case UnitType.UTYPE_OHM:
+                    return "Ohm";
+                case UnitType.UTYPE_PSI:
+                case UnitType.UTYPE_PRGAUGE_PSI:
+                    return "psi";
+                case UnitType.UTYPE_PRGAUGE_MPA:
+                    return "MPa";
+                case UnitType.UTYPE_PRGAUGE_BAR:
+                    return "bar";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for units whose tracings are displayed with three decimal places
+        /// rather than the default precision.
+        /// </summary>
+        public static bool HasThreeDecimalPlaces(this UnitType unitType)
+        {
+            switch (unitType)
+            {
+                case UnitType.UT_LV_PRESSURE:
+                case UnitType.UT_LV_GAUGE_PRESSURE:
+                case UnitType.UT_RESP_PRESSURE:
+                case UnitType.UT_RESP_GAUGE_PRESSURE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
